The pause menu's amputation buttons are always clickable, even when the arm or leg slot is empty or the player has no ModuleAmputation component. The menu already shows "— пусто —" for an empty slot, but the button next to it still looks usable, and pressing it still sends an amputation request for a slot with nothing in it.

The arm and leg amputation buttons should become inactive whenever there is nothing to amputate in that slot, and re-enable once a module is equipped there. Pressing an inactive action, for example through a UnityEvent, should do nothing beyond refreshing the menu. Assigning the buttons stays optional.

Right now the pause menu handles amputation through two public methods, OnAmputateArm and OnAmputateLeg. The scene wires them to Button_AmputateArm and Button_AmputateLeg. Each one calls `amputation?.Amputate(slot)` and then RefreshUI. The script holds no reference to those buttons, so it cannot change how they look. The only check is the null-conditional on `amputation`, which skips the call when the player has no ModuleAmputation. When the arm slot is empty, a click still calls `Amputate(ModuleSlot.Arm)`. The menu is already telling the player "Рука: — пусто —", so the button contradicts the text beside it.

The fix belongs here because RefreshUI already knows everything needed. It reads `playerBody.equippedArm` and `playerBody.equippedLeg` for the status texts, and it has the `amputation` reference from TryFindPlayer. What it lacks is a way to reach the buttons. I will add two optional `Button` fields, amputateArmButton and amputateLegButton, under their own header. These are the only serialized additions. The scene-setup comment at the top gets a line saying what to assign them to. The existing GameScenes setup only does `AddComponent<PauseMenu>()`, so it still works: both fields stay null and behaviour is unchanged apart from the click guard below.

Two places need the same question answered: can this slot be amputated right now? RefreshUI needs it to set `interactable`, and the click handlers need it so a call that bypasses the UI does nothing. I will put that logic in one private helper, CanAmputate(ModuleSlot). It returns false if `amputation` or `playerBody` is null. Otherwise it returns whether the matching equipped field is non-null. Keeping it in one method means the enabled state of the button and the actual behaviour of the click cannot drift apart. I considered a helper that takes the equipped module directly. I did not use it, because that would need the exact type of `equippedArm`, and the comparison against ModuleSlot.Arm and ModuleSlot.Leg already reads naturally here.

Disabling via `interactable` fits better than hiding the buttons with SetActive. A greyed-out button still tells the player that amputation exists as an action, and the layout of the panel stays the same. The icon logic in this file hides objects because a missing sprite has nothing to show. A disabled action is a different case.

RefreshUI runs every time the game pauses, after each equip click from the inventory list, and after each amputation. So updating the buttons there keeps them current in every path the menu has. If the player equips an arm from the inventory, the equip handler calls RefreshUI and the arm button becomes clickable at once. After a successful amputation, RefreshUI runs again and the button greys out, assuming Amputate clears the equipped field, which is probably the case. The button refresh sits right after the status texts, so both read the same state of playerBody.

Take an example with the arm slot empty, a ModuleAmputation present, and the arm button assigned. Today the button is clickable. A click calls `Amputate(ModuleSlot.Arm)` on an empty slot and refreshes. With the change, pausing shows "Рука: — пусто —" next to a disabled button. Calling OnAmputateArm directly skips Amputate and only refreshes. In a second example, a leg module is equipped but the player has no ModuleAmputation. Today the leg button looks active and clicking does nothing visible. Now it shows as disabled, which matches what the click actually does.

The comment in OnAmputateArm that says only a missing ModuleAmputation skips the call becomes incomplete. I will reword it to cover the empty-slot case too. RefreshUI still runs unconditionally in both handlers, as it does now. A destroyed PlayerBody compares equal to null under Unity's operator, so CanAmputate returns false for a stale reference instead of reporting a slot state from a dead object.

A play-mode test should pin down a few things. Both buttons are non-interactable with empty slots. Equipping an arm through EquipFromInventory makes only the arm button interactable. Calling OnAmputateLeg with an empty leg slot never reaches ModuleAmputation.Amputate. Leaving both button fields unassigned must not throw when the game pauses.

@@ -10,7 +10,9 @@
 /// Настройка Scene:
 ///  1. Canvas → Panel_Pause (активен по умолчанию, этот скрипт выключает его)
 ///  2. Панель → ScrollView → Content (Vertical Layout Group + Content Size Fitter)
-///  3. Panel → Button_AmputateArm + Button_AmputateLeg (для физических протезов)
+///  3. Panel → Button_AmputateArm + Button_AmputateLeg (для физических протезов).
+///     Назначьте их в поля amputateArmButton / amputateLegButton, чтобы кнопки
+///     становились неактивными, когда в слоте ничего не надето.
 ///  4. Назначьте всё в Inspector этого скрипта.
 /// </summary>
 public class PauseMenu : MonoBehaviour
@@ -26,6 +28,10 @@
     [SerializeField] private Transform inventoryContainer; // Content внутри ScrollView
     [SerializeField] private GameObject inventoryItemPrefab; // PREFAB_InventoryItem
 
+    [Header("Ампутация")]
+    [SerializeField] private Button amputateArmButton;  // Button_AmputateArm (необязательно)
+    [SerializeField] private Button amputateLegButton;  // Button_AmputateLeg (необязательно)
+
     /// <summary>
     /// Only TogglePause and OnResume write this, and both keep it in step with the panel and
     /// timeScale.
@@ -111,6 +117,12 @@
             float legRejection = rejection != null ? rejection.LegRejection : 0f;
             equippedLegText.text = $"Нога: {legName}  ({legRejection:F0}% отторжения)";
         }
+
+        // Amputation buttons are only clickable when the slot holds a module to remove.
+        if (amputateArmButton != null)
+            amputateArmButton.interactable = CanAmputate(ModuleSlot.Arm);
+        if (amputateLegButton != null)
+            amputateLegButton.interactable = CanAmputate(ModuleSlot.Leg);
 
         // Очищаем и перестраиваем список инвентаря
         GameLogger.Module($"[PauseMenu] RefreshUI: inventoryContainer={(inventoryContainer != null ? inventoryContainer.name : "NULL")}, prefab={(inventoryItemPrefab != null ? inventoryItemPrefab.name : "NULL")}, inventory={(inventory != null ? "OK" : "NULL")}, modules={(inventory != null ? inventory.Modules.Count.ToString() : "-1")}");
@@ -187,18 +199,27 @@
 
     // ---------- Кнопки ----------
 
+    /// <summary>True when a ModuleAmputation exists and the slot has an equipped module.</summary>
+    private bool CanAmputate(ModuleSlot slot)
+    {
+        if (amputation == null || playerBody == null) return false;
+        return slot == ModuleSlot.Arm ? playerBody.equippedArm != null : playerBody.equippedLeg != null;
+    }
+
     /// <summary>Ампутировать руку (для squishy протеза)</summary>
     public void OnAmputateArm()
     {
-        // Without a ModuleAmputation the call is skipped, but the UI still refreshes.
-        amputation?.Amputate(ModuleSlot.Arm);
+        // An empty slot or a missing ModuleAmputation skips the call, but the UI still refreshes.
+        if (CanAmputate(ModuleSlot.Arm))
+            amputation.Amputate(ModuleSlot.Arm);
         RefreshUI();
     }
 
     /// <summary>Ампутировать ногу (для squishy протеза)</summary>
     public void OnAmputateLeg()
     {
-        amputation?.Amputate(ModuleSlot.Leg);
+        if (CanAmputate(ModuleSlot.Leg))
+            amputation.Amputate(ModuleSlot.Leg);
         RefreshUI();
     }
 
